The lucky-shot wind indicator misbehaves when it is asked to show, hide or enter the tutorial while an earlier wind animation is still running. The old animation carries on next to the new one, so a freshly shown indicator can vanish, a hide can stall at partial size before popping out, and closing the page midway can leave the group half shrunk or half travelled. The latest request should always win, and closing the page should leave the indicator in its finished state. The shrink should also look the same at any frame rate, since players read the wind before every shot.

The wind group is one transform, but two independent sequences write to it. UpdateWindUi starts AnimateWindUi and HideWindUI starts HideWindAnimation, and neither keeps the Coroutine that StartCoroutine returns. Once started, a sequence can't be stopped by anything in this class. The tutorial sequence is treated differently: it has a handle, and OnHide stops it through that handle.

The worst case is a show that follows a hide. HideWindAnimation runs for 0.3 seconds and then deactivates the group unconditionally. If UpdateWindUi is called 0.1 seconds into that window, the shrink keeps multiplying the scale down and its final statement still switches the group off about 0.2 seconds later. The player gets a new wind value and then no indicator at all. AnimateWindUi does nothing wrong here; it is simply overruled by a leftover from the previous request.

The reverse order is less severe but still visible. While the glide runs, each frame pulls the scale toward one by 18 times the frame time, which is 0.3 at 60 frames per second. The shrink then takes a fifth off. A scale s becomes 0.8 times (0.7s + 0.3), which settles near 0.55. The group therefore hovers at roughly half size while it goes on travelling, and then disappears abruptly. With the glide stopped first, only the shrink writes to the scale.

Two overlapping calls to UpdateWindUi have the same cause. Both loops move the group toward windInitialPos at 8 units per second, so when both are in the glide the group travels at 16. The manager calls UpdateWindUi from more than one place, with and without the tutorial flag, so I don't want the class to depend on those calls being well spaced.

I make the group's motion a single owned thing: one handle, plus a small state saying whether the group is being shown, being hidden or left alone. Every new request cancels whatever is running before it starts its own sequence. A handle alone would stop the old coroutine, but closing the page also needs to know which end state the interrupted motion was heading for, and the handle can't say that. Reusing tutorialWindCoroutine would be wrong, because the tutorial prompt and the group's movement have separate lifetimes.

The state has to be set before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside that call, and a glide whose start already equals windInitialPos can reach its end without yielding. If the state were set afterwards, it would say the group is being shown although nothing is running. With the state set first, the sequence resets it to None and only the handle can be stale, which does no harm because cancellation looks at the state before anything else.

A second HideWindUI during a shrink needs a decision. Today it starts another shrink, while the first one still switches the group off on its own schedule. Cancelling and restarting would push that moment back with every call, so I return early when a hide is already under way. The existing rule that an inactive group isn't shrunk stays as well.

Cancelling also has to deal with the wind_grow clip, which is played through windAnim and not by the coroutine, so stopping the coroutine leaves it running. Calling Stop alone could freeze whatever the clip animates partway. I move the clip to its last frame, sample it and then stop it, but only if that clip is the one playing. In UpdateWindUi and SetUIForTutorial the cancel comes before the group is set up again, so their own values are written last.

SetUIForTutorial needs the same cancellation. It switches the group off and on, which does not stop the coroutines, because they belong to this component and not to the wind group. A late shrink could therefore remove the indicator in the middle of the tutorial, and a late glide could drag it away from the tutorial position. The tutorial's own handle and its guard against a second sequence are left as they are.

Closing the page is a different case from replacing a motion. OnHide currently deals only with the tutorial sequence. If the page object is deactivated at that point, which is probably how pages close, Unity ends the wind coroutines wherever they happen to be. I have OnHide complete the motion: an interrupted hide deactivates the group, and an interrupted show puts it at windInitialPos with a scale of one. If nothing is moving, nothing is touched, so a group parked for the tutorial is not relocated.

The same resting placement is used when the glide finishes normally. The present comment admits that the scale may not quite reach one before the position arrives. Over a long glide the remainder is negligible, but over a short one it can be noticeable, and nothing corrects it later. Setting both values at the end gives the normal finish and the page-close finish the same result. The cost is a small final step in scale when the distance is very short.

The shrink curve belongs in this work because it decides what a hide looks like before the group is switched off. A fixed 0.2 step per frame gives about 0.8 to the 18th power, near 0.02, after 0.3 seconds at 60 frames per second. At 30 frames per second only about nine steps run, so some 13 percent of the size is left when the group pops out. I compute the scale from the starting scale and the elapsed time, as 0.8 raised to 60 times t. At 0.1 seconds that gives about 0.26 of the starting size at any frame rate, which is close to today's look at 60.

The public methods keep their signatures, so the manager's calls compile and are used as before. What callers can notice is the intended difference: an older wind motion no longer survives a newer request, and a repeated hide no longer stacks. Since the manager calls HideWindUI as well as UpdateWindUi, I should still check that no flow there relied on a late hide winning over a newer show. That seems unlikely, because the outcome would be a missing indicator.

A play mode test should pin down the orderings. Hide followed by show within 0.3 seconds must leave the group active, and once the glide ends it must sit at the resting position with a scale of one. Show followed by hide must give a steadily falling scale and then an inactive group. Entering the tutorial during a shrink must keep the group active. Closing the page during a hide must leave the group inactive, and closing it during a glide must leave it at rest. A second hide halfway through the first should not delay the deactivation.

@@ -3,7 +3,9 @@
  * feedback banner, a currency bar and a wind tutorial. OnShow resets the overlay and records where
  * the wind group rests, and UpdateWindUi later glides that group back there from a placeholder.
  * SetUIForTutorial, OnTutorialButtonRelease and OnHide share tutorialWindCoroutine, so only one
- * tutorial sequence runs at a time and any of them can cancel it. OnShow has to run before
+ * tutorial sequence runs at a time and any of them can cancel it. The wind group itself has one
+ * motion at a time as well: UpdateWindUi, HideWindUI and SetUIForTutorial replace a motion that is
+ * still running, and OnHide takes it straight to its end state. OnShow has to run before
  * UpdateWindUi, because until then the glide target is the world origin.
  */
 using DALTETEC.Math;
@@ -68,6 +70,26 @@
 	/// </summary>
 	Coroutine tutorialWindCoroutine;
 
+	/// <summary>
+	/// What the wind group is currently doing. The tutorial sequence is not a motion of the group
+	/// and is tracked separately.
+	/// </summary>
+	enum WindMotion
+	{
+		None,
+		Showing,
+		Hiding
+	}
+
+	/// <summary>
+	/// Motion that currently owns the wind group. Each sequence sets it back to None when it ends.
+	/// </summary>
+	WindMotion windMotion = WindMotion.None;
+	/// <summary>
+	/// Handle to the sequence behind windMotion. It is only meaningful while windMotion is not None.
+	/// </summary>
+	Coroutine windMotionCoroutine;
+
 	void OnShow(UIPage page) {
 		// Captured only once, because both wind methods later move the group onto placeholders,
 		// and a later capture would record a displaced position.
@@ -86,6 +108,10 @@
 	}
 
 	void OnHide(UIPage page) {
+		// Takes the wind group to where its motion was heading, so the page never reopens on a
+		// half-shrunk or half-travelled group.
+		CompleteWindMotion();
+
 		// Stops the tutorial sequence and its tooltip so neither keeps playing on a hidden page.
 		if (tutorialWindCoroutine != null) {
 			StopCoroutine(tutorialWindCoroutine);
@@ -96,15 +122,77 @@
 
 	public void UpdateWindUi(float windSpeed, float angle, bool afterTutorial)
 	{
-		StartCoroutine(AnimateWindUi(windSpeed, angle, afterTutorial));
+		// A shrink left running would deactivate the group again after it has been shown.
+		CancelWindMotion();
+
+		// Set before the start, because the sequence can end inside StartCoroutine when the group
+		// is already at its resting position.
+		windMotion = WindMotion.Showing;
+		windMotionCoroutine = StartCoroutine(AnimateWindUi(windSpeed, angle, afterTutorial));
 	}
 
     public void HideWindUI()
     {
 		// Shrinks the group only if it is showing. The coroutine deactivates it at the end.
-		if (windDirection.parent.gameObject.activeSelf)
-			StartCoroutine(HideWindAnimation());
-    }
+		if (!windDirection.parent.gameObject.activeSelf)
+			return;
+
+		// A repeated call must not restart the shrink, which would delay the deactivation.
+		if (windMotion == WindMotion.Hiding)
+			return;
+
+		// A glide left running would keep scaling the group up against the shrink.
+		CancelWindMotion();
+
+		windMotion = WindMotion.Hiding;
+		windMotionCoroutine = StartCoroutine(HideWindAnimation());
+    }
+
+	/// <summary>
+	/// Stops the running wind motion, if any, and leaves the group where it is. The caller is
+	/// expected to take over the group right away.
+	/// </summary>
+	void CancelWindMotion()
+	{
+		if (windMotion == WindMotion.None)
+			return;
+
+		if (windMotionCoroutine != null)
+			StopCoroutine(windMotionCoroutine);
+
+		windMotionCoroutine = null;
+		windMotion = WindMotion.None;
+
+		// The grow clip plays independently of the coroutine. It is moved to its last frame before
+		// it stops, so nothing it animates stays frozen halfway.
+		if (windAnim.IsPlaying("wind_grow"))
+		{
+			windAnim["wind_grow"].normalizedTime = 1f;
+			windAnim.Sample();
+			windAnim.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running wind motion, if any, and applies the state it would have ended in.
+	/// </summary>
+	void CompleteWindMotion()
+	{
+		WindMotion interruptedMotion = windMotion;
+		CancelWindMotion();
+
+		if (interruptedMotion == WindMotion.Hiding)
+			windDirection.parent.gameObject.SetActive(false);
+		else if (interruptedMotion == WindMotion.Showing)
+			PlaceWindAtRest();
+	}
+
+	void PlaceWindAtRest()
+	{
+		Transform windParent = windDirection.parent;
+		windParent.position = windInitialPos;
+		windParent.localScale = Vector3.one;
+	}
 
     public void SetTouchSpeed(Soccer.Player.PlayerShots lastShot, bool visible = true)
 	{
@@ -214,6 +302,9 @@
 		if (!tutorialUI.activeSelf)
 			tutorialUI.SetActive(true);
 
+		// A shrink or glide still running would hide the group or pull it away mid-tutorial.
+		CancelWindMotion();
+
 		Transform windParent = windDirection.parent;
 		windParent.gameObject.SetActive(false);
 		// Cycling the group off and on also reactivates it if HideWindAnimation left it inactive.
@@ -280,10 +371,14 @@
 		{
 			windParent.position = Vector3.MoveTowards(windParent.position, windInitialPos, 8f * Time.deltaTime);
 			// The scale eases toward 1 but may not reach it exactly before the position arrives
-			// and the loop ends.
+			// and the loop ends, so the resting state is applied afterwards.
 			windParent.localScale = Vector3.Lerp(windParent.localScale, Vector3.one, 18f * Time.deltaTime);
 			yield return null;
 		}
+
+		PlaceWindAtRest();
+		windMotionCoroutine = null;
+		windMotion = WindMotion.None;
     }
 
 	System.Collections.IEnumerator HideWindAnimation()
@@ -291,16 +386,20 @@
 		Transform windParent = windDirection.parent;
 
 		float t = 0f;
+		Vector3 startScale = windParent.localScale;
         while (t < 0.3f)
         {
-            // A fixed 0.2 step each frame makes the shrink depend on frame rate. At 60 fps about
-            // 18 frames run, which leaves a scale of roughly 0.8^18 ≈ 0.02 before deactivation.
-            windParent.localScale = Vector3.Lerp(windParent.localScale, Vector3.zero, 0.2f);
+            // The scale follows elapsed time, so the shrink looks the same at any frame rate. It
+            // loses a fifth every 1/60 s, which leaves roughly 0.8^18 ≈ 0.02 of the starting
+            // scale at 0.3 s.
+            windParent.localScale = startScale * Mathf.Pow(0.8f, 60f * t);
 			t += Time.deltaTime;
             yield return null;
         }
 
         windParent.gameObject.SetActive(false);
+		windMotionCoroutine = null;
+		windMotion = WindMotion.None;
     }
 
 	System.Collections.IEnumerator TutorialUIAnimation()
